GetSerialPorts runs its discovery work twice: it counts COM ports with one loop and asks the driver for the grabber count in the sizing call, then repeats both in the filling call. The Camera Link name is also built in two copies. It should be simplified without changing any result.

GetSerialPorts is called twice by its caller: once with an empty array to get the count, and once with an array of that size to fill the names. The present body splits into two near-copies of the same discovery work. The count branch walks SerialPort.GetPortNames() only to increment i, then calls clGetNumPorts into frmNum. The fill branch walks GetPortNames() again, this time storing each name, and calls clGetNumPorts again into numPorts. Inside the grabber loop the name is built twice as well: each byte is converted into nameASCII[k] and then appended to the string name one character at a time, so nameASCII is written but never read as a whole.

I want to query the COM names and the grabber count once, ahead of the branch, and let the count branch return comNames.Length + numPorts directly. The fill path copies the COM names with a plain indexed loop rather than Array.CopyTo. A too-short array then still fails with the same index exception as today, and i ends at comNames.Length, which is what the grabber loop needs for ports[i + j]. For the name, I fill the char array in the loop and make the string from it once with new string(nameASCII). Each byte still goes through Convert.ToChar, so non-ASCII bytes map exactly as before. Switching to an ASCII decoder would turn bytes above 127 into '?', so I avoid it.

The order of calls stays the same: port names first, then clGetNumPorts, in both paths. The result code of clGetNumPorts is still ignored, and the comment that says so has to move with the call and name numPorts instead of frmNum. The nameBytes -= 1 step is untouched, so its behaviour at zero is unchanged.

For example, with COM1 and COM3 plus one grabber port whose name bytes read "ABC" followed by a terminator, the sizing call returns 2 + 1 = 3 both before and after the change. The filling call yields "COM1", "COM3" and "Camera Link 00, ABC", and returns -1 in both versions. A test should check both calls for a machine with no grabber ports, where the count equals the COM count. It should also check that a grabber name is kept byte for byte.

@@ -50,37 +50,25 @@
         // ports array items will correspond to SerialPort.GetPortNames() array items
         public static int GetSerialPorts(string[] ports)
         {
-            int i;
+            // COM names first, then the frame grabber ports number; both calls use them
+            string[] comNames = SerialPort.GetPortNames();
+            uint numPorts = 0;
+            // The DLL result code is ignored here, so the count rests on what numPorts holds
+            // after the call.
+            clGetNumPorts(ref numPorts);
 
             // An empty array asks only for the count; a filled call returns -1 instead, so the
             // caller should size the array from the first call. Example: two COM ports and one
             // grabber port give 3, then slots 0 and 1 hold the COM names and slot 2 the Camera
             // Link name.
             if (ports.GetLength(0) == 0)
-            {
-                // First find COM ports number
-                i = 0;
-                foreach (string name in SerialPort.GetPortNames())
-                    i++;
-                
-                // Then find frame grabber ports number
-                uint frmNum = 0;
-                // The DLL result code is ignored here, so the count rests on what frmNum holds
-                // after the call.
-                clGetNumPorts(ref frmNum);
-                return i + (Int32)frmNum;
-            }
-
-            i = 0;
-            foreach (string name in SerialPort.GetPortNames())
-            {
-                ports[i] = name;
-                i++;
-            }
+                return comNames.Length + (Int32)numPorts;
+
+            int i;
+            for (i = 0; i < comNames.Length; i++)
+                ports[i] = comNames[i];
 
             // Need another string for frame grabber COM ports
-            uint numPorts = 0;
-            clGetNumPorts(ref numPorts);
             for (uint j = 0; j < numPorts; j++)
             {
                 // Name
@@ -99,15 +87,11 @@
                 // Remove last byte
                 nameBytes -= 1;
 
+                // Name, one char per byte
                 char[] nameASCII = new char[nameBytes];
-                string name = "";
-
-                // Name
                 for (int k = 0; k < nameBytes; k++)
-                {
                     nameASCII[k] = Convert.ToChar(manName[k]);
-                    name += nameASCII[k];
-                }
+                string name = new string(nameASCII);
 
                 // Camera Link entries follow the COM entries at index i + j. Connect depends on
                 // this exact layout, e.g. j = 3 gives "Camera Link 03, " plus the name.
